The joystick helper can only say which of the 16 WinMM ids answer a position query. A caller cannot read what a connected controller is actually doing, because the position and button data from each query is thrown away. We want a way to read one id's current axes, POV and buttons, plus a simple check for whether a given button is held. Without it, input has to be read some other way.

Today the only public reader is getJoystickConnectedString. It builds a JOYINFOEX for each id, sets dwSize from Marshal.SizeOf and dwFlags to JOY_RETURNALL, and hands it to getJoystickInfo. That helper takes the struct by value, so whatever joyGetPosEx writes into pji stays in the helper's copy. Only the result code comes back. The class already has the full JOYINFOEX layout and the JoystickFlags enum with a return-all mask, but nothing lets a caller see the filled structure. The class describes itself as the place that reads from winmm.dll, so reading a controller's state belongs here.

I would rather not touch getJoystickInfo or the scanning loop. The connected string is probably used elsewhere for its exact 16-character format, and the loop's comment says the position data is not read there, which stays true. Changing the private helper to take the struct by ref would work, but it would tie the scan to the new feature for no gain. Instead I add a public getJoystickState(int joystickID, out JOYINFOEX state). It prepares the struct the same way the loop does, calls joyGetPosEx with ref state directly, logs the result code the same way the loop does, and returns that code unchanged. Callers can then compare it with JOYERR_NOERROR, JOYERR_UNPLUGGED or the MMSYSERR constants that are already public. Returning the code and using an out parameter keeps the style of the surrounding int-returning wrappers. I do not invent a new error scheme.

On top of that I add isJoystickButtonPressed(int joystickID, int button). It treats button as a zero-based bit index into dwButtons. Since dwButtons is a 32-bit int, it accepts 0 through 31 and returns false outside that range. For index 31, 1 << 31 is negative as an int, but the bitwise AND against dwButtons still tests the right bit, so no special case is needed. If getJoystickState returns anything other than JOYERR_NOERROR, the check returns false, so an unplugged or invalid id reads as "not pressed" rather than throwing.

For example, say id 0 is plugged in with its first button held. joyGetPosEx then reports dwButtons as 1, so isJoystickButtonPressed(0, 0) is true and isJoystickButtonPressed(0, 1) is false. Today there is no call that yields that information at all: the scan only produces "1" at position 0. For an id that answers JOYERR_UNPLUGGED (167), getJoystickState returns 167 and the button check returns false. In the connected string, that same id still shows as "0".

The file's header comment describes only the scan and the error constants, so I extend it to mention the single-id state read. Nothing else in the class changes, and the connected string keeps its behaviour. A test would pin the range guard: -1 and 32 must give false without querying. It should also check that a non-zero result code is passed through unchanged and gives false for every button. With a device attached, the state read for a connected id should return JOYERR_NOERROR and a dwSize equal to the marshalled struct size.

@@ -4,6 +4,8 @@
  * joystick configuration. For each id it then builds a JOYINFOEX with dwSize and the return-all
  * flags and queries it through getJoystickInfo, which wraps joyGetPosEx. The error constants name
  * codes these calls return.
+ * getJoystickState reads a single id with the same flags and hands the filled JOYINFOEX back to
+ * the caller, and isJoystickButtonPressed tests one bit of its dwButtons.
  */
 using System;
 using System.Linq;
@@ -143,5 +145,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the current state of a single joystick id with all axes, POV and buttons requested.
+        /// Returns the joyGetPosEx result code; state only holds meaningful data when that code is
+        /// JOYERR_NOERROR.
+        /// </summary>
+        public static int getJoystickState(int joystickID, out JOYINFOEX state)
+        {
+            LogUtil.log("Reading joystick state for port " + joystickID, true);
+            state = new JOYINFOEX();
+            state.dwSize = Marshal.SizeOf(state);
+            state.dwFlags = (int)JoystickFlags.JOY_RETURNALL;
+            int res = joyGetPosEx(joystickID, ref state);
+            LogUtil.log("joyGetPosEx for port " + joystickID + " returned " + res, true);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true if the zero-based button (0 to 31) is held on the given joystick id.
+        /// Returns false for an out of range button or when the id does not answer.
+        /// </summary>
+        public static bool isJoystickButtonPressed(int joystickID, int button)
+        {
+            if (button < 0 || button > 31)
+            {
+                return false;
+            }
+            JOYINFOEX state;
+            if (getJoystickState(joystickID, out state) != JOYERR_NOERROR)
+            {
+                return false;
+            }
+            return (state.dwButtons & (1 << button)) != 0;
+        }
+
     }
 }
